The ScaleTo methods only work in one direction. They turn a value into a scaled width, height, absolute width, absolute height or default length, but nothing turns such a length back into the value it stands for. Code that starts from a length, for example to find how much fits into a given width, has to repeat the scale and sample count arithmetic and pick the right scale itself. Please offer the reverse conversion for all five kinds of length, consistent with the forward one and honouring subclass overrides. Existing scaling results must stay exactly as they are.

The five ScaleTo methods share one formula. Each takes a scale, divides it by SampleCount() and multiplies the result by value. The only thing that differs is the scale: ScaleX(), ScaleY(), ScaleYAbsolute(), ScaleXAbsolute() or FallbackScale(). That covers a caller who has a value and wants a length, but a caller who has a length and wants the value gets no help from any of them.

The arithmetic a caller needs is short, but it is easy to get wrong outside the class. The caller has to know that the ratio is scale over sample count, and has to choose the same scale accessor that produced the length. For a height there are two candidates, ScaleY() and ScaleYAbsolute(), and nothing at the call site says which one belongs to a given number.

A wrong choice gives a plausible but false number. Take an absolute vertical scale of 12, a plain vertical scale of 1 and a sample count of 2048. ScaleToAbsoluteHeight(1024) gives 6. Going back with the absolute scale gives 1024, while going back with the plain scale gives 12288. Both are ordinary finite doubles, so nothing warns the caller.

I therefore want one reverse method per forward method, with names that mirror each other: ScaleFromWidth, ScaleFromHeight, ScaleFromAbsoluteHeight, ScaleFromAbsoluteWidth and ScaleFromDefault. Whoever used ScaleToAbsoluteHeight can find its counterpart by name alone. The alternative is a single method that takes the scale as an argument, but that would hand the choice of scale back to the caller, which is the very mistake I want to rule out.

Both directions have to agree on the ratio, so I put scale divided by SampleCount() into one small private method, PerSample. The forward methods multiply by its result and the reverse methods divide by it. Writing the quotient out ten times would also work, but then a later change to one side could leave the other side behind without anyone noticing.

Moving the forward methods onto PerSample must not alter them. ScaleX() / SampleCount() * value already groups as the quotient first and the product second, and PerSample(ScaleX()) * value does the same two operations in the same order. The scale accessor is still evaluated before SampleCount(), and each is still called once. With a horizontal scale of 2, a sample count of 4 and a value of 10, both forms give 5.

For the reverse I divide the length by the quotient. With the same scale of 2 and sample count of 4, ScaleFromWidth(5) computes 5 divided by 0.5 and returns 10. I could instead multiply the length by the sample count and then divide by the scale, which is the same on paper. Dividing by the quotient undoes exactly the factor that the forward method applied, and it lets both directions share PerSample.

Neither form promises a bit-exact round trip. A ratio such as 12 over 1000 has no exact double representation, and the multiplication and the division each round once more. The result can be off in its last digits, so I say so in the summary of ScaleFromWidth. I don't round the result, because a value need not be a whole number and the method cannot know what precision its caller wants.

A scale of 0 needs a decision, since it sends every finite value to 0 and so has no inverse. The summary of ScaleToWidth already says that a sample count of 0 yields infinity or NaN instead of throwing, and I follow that convention. A non-zero length over a zero ratio gives an infinity, and a length of 0 gives NaN. Returning 0 instead would look like a real answer, and throwing would make the two directions behave differently.

A sample count of 0 works out differently in reverse. With a non-zero scale the ratio is infinite, so any finite length divided by it becomes 0. If the scale is 0 as well, the ratio is already NaN and the result is NaN. These are plain consequences of double division, so I add no branch for them, but I describe the first case in the summary because a quiet 0 is less conspicuous than an infinity.

ScaleFromDefault meets the zero scale most readily, because the fallback scale is 0 unless a subclass supplies one. A class that supplies none gets 0 from ScaleToDefault for every finite value, given a positive sample count, and so gets an infinity or NaN on the way back. The method is still worth having, because FontMetricsAdapter does override FallbackScale. Its summary spells out the zero case so that the result surprises nobody.

Overrides are the reason for going through the accessors and not through the fields. FontFace overrides ScaleX, ScaleY and SampleCount, and FontMetricsAdapter overrides ScaleX and both absolute getters. Since the reverse methods call those same virtual getters, both classes get a matching inverse without any code of their own. I make the new methods public and virtual like their counterparts. A subclass that overrides a ScaleTo method itself would have to override the reverse too, and whether one does still has to be checked.

The comment at the top describes only the ScaleTo direction, so it needs a clause about the way back. The summary of ScaleToWidth stays true as it stands, because its formula, its example and its remark about a sample count of 0 all still hold. The parameter of the new methods is called length, which keeps it distinct from the value that the forward methods take.

A test needs a small subclass with settable scales. It should pin ScaleFromWidth(5) as 10 for scale 2 and sample count 4, and keep ScaleToWidth(10) at 5. It should give all five scales different values and check each pair by a round trip within a tolerance, because equal scales would hide a method that reads the wrong accessor. Two more cases belong there: a zero scale with a zero and a non-zero length, and a zero sample count with a non-zero scale.

@@ -2,7 +2,8 @@
  * Holds the shared scale and lookup state for image processing: horizontal and vertical scales, a
  * sample count, an active flag, a current codec and a palette. Each of these is exposed through an
  * overloaded get/set method pair that subclasses may override. The ScaleTo methods turn a value
- * into a scaled length by dividing the relevant scale by the sample count. Per-element data lives
+ * into a scaled length by dividing the relevant scale by the sample count, and the ScaleFrom
+ * methods turn such a length back into a value through the same ratio. Per-element data lives
  * in two tables: scaleTable, keyed by the element's hash code, pairs a weight with a codec, while
  * conversionTable, keyed through the abstract ResolveKeyId, stores factors between a root and
  * another element.
@@ -88,27 +89,87 @@
     /// </summary>
     public virtual double ScaleToWidth(double value)
     {
-        return ScaleX() / SampleCount() * value;
+        return PerSample(ScaleX()) * value;
+    }
+
+    /// <summary>
+    /// The inverse of ScaleToWidth: divides a scaled width by the same ratio, so with scaleX 2 and
+    /// sample count 4 a width of 5 gives 10. Rounding can leave the result a few last digits away
+    /// from the value that was scaled. A scale of 0 has no inverse and yields infinity, or NaN for
+    /// a width of 0. A sample count of 0 turns every finite width into 0, as long as the scale is
+    /// not 0 too.
+    /// </summary>
+    public virtual double ScaleFromWidth(double length)
+    {
+        return length / PerSample(ScaleX());
     }
 
     public virtual double ScaleToHeight(double value)
     {
-        return ScaleY() / SampleCount() * value;
+        return PerSample(ScaleY()) * value;
+    }
+
+    /// <summary>
+    /// The inverse of ScaleToHeight. The scale is read through its getter, so a subclass that
+    /// overrides the vertical scale gets a matching inverse without overriding this method. Zero
+    /// scales and sample counts behave as in ScaleFromWidth.
+    /// </summary>
+    public virtual double ScaleFromHeight(double length)
+    {
+        return length / PerSample(ScaleY());
     }
 
     public virtual double ScaleToAbsoluteHeight(double value)
     {
-        return ScaleYAbsolute() / SampleCount() * value;
+        return PerSample(ScaleYAbsolute()) * value;
+    }
+
+    /// <summary>
+    /// The inverse of ScaleToAbsoluteHeight. It matches ScaleFromHeight only while the absolute
+    /// and the plain vertical scale are equal, so a height must go back through the method that
+    /// pairs with the one that produced it.
+    /// </summary>
+    public virtual double ScaleFromAbsoluteHeight(double length)
+    {
+        return length / PerSample(ScaleYAbsolute());
     }
 
     public virtual double ScaleToAbsoluteWidth(double value)
     {
-        return ScaleXAbsolute() / SampleCount() * value;
+        return PerSample(ScaleXAbsolute()) * value;
+    }
+
+    /// <summary>
+    /// The inverse of ScaleToAbsoluteWidth. As with the heights, it matches ScaleFromWidth only
+    /// while the absolute and the plain horizontal scale are equal.
+    /// </summary>
+    public virtual double ScaleFromAbsoluteWidth(double length)
+    {
+        return length / PerSample(ScaleXAbsolute());
     }
 
     public virtual double ScaleToDefault(double value)
     {
-        return FallbackScale() / SampleCount() * value;
+        return PerSample(FallbackScale()) * value;
+    }
+
+    /// <summary>
+    /// The inverse of ScaleToDefault. The fallback scale is 0 unless a subclass supplies one, and
+    /// with a scale of 0 every value is scaled to 0 and cannot be recovered: a non-zero length
+    /// then yields infinity and a length of 0 yields NaN.
+    /// </summary>
+    public virtual double ScaleFromDefault(double length)
+    {
+        return length / PerSample(FallbackScale());
+    }
+
+    /// <summary>
+    /// The ratio shared by both directions: the ScaleTo methods multiply by it and the ScaleFrom
+    /// methods divide by it, so the two cannot drift apart.
+    /// </summary>
+    private double PerSample(double scale)
+    {
+        return scale / SampleCount();
     }
 
     public bool IsActive()
